Looking up a single SSO organisation by tenant and organisation name has no exact query today. The only name-based query is the paged list. Its search matches names that start with the given text, so asking for "Alpha" also returns "AlphaLabs". A caller must then sift the rows itself.

The entity should offer a query that returns the one organisation whose tenant and name match exactly, with or without the joined display names, just as the by-id query does. Both values should be required, with the same messages used when a record is saved.

The entity builds three queries today. RetriveByIdQuery looks up a single row by primary key. RetriveMultipleQuery returns everything with the joined names. RetrieveMultipleQuery(request) is the paged, sorted and searchable list. Nothing here looks up by the pair that identifies an organisation from a caller's point of view, which is the tenant and the organisation name. The program's manager interface does expose a `Get(Guid tenantId, string orgName)`, so that lookup is probably needed. The closest tool available to it is the request-based list, with ParentId set to the tenant and SearchBy set to the name.

That route is wrong, not just roundabout. The search condition in RetrieveMultipleQuery uses `ConditionOperatorType.StartWith` on UniqueOrgName, inside an Or sub-filter. Take tenant T with organisations "Alpha" and "AlphaLabs". A request with ParentId = T and SearchBy = "Alpha" adds `TenantId = T` and `UniqueOrgName StartWith "Alpha"`, and both rows come back. That query has no way to ask for "Alpha" and nothing else. The list also always orders and may page, which a single lookup does not need.

I want a dedicated query, RetriveByOrgNameQuery(tenantId, orgName, includeFormattedData). It mirrors RetriveByIdQuery. It starts from GetFields(), sets the primary key name and an And filter, and widens to GetAllFields() with the joins when formatted data is requested. In place of the key condition it adds two conditions. The first is `TenantId = tenantId`, through AddThisTableCondition, the way the list already filters by parent. The second is an equality condition on UniqueOrgName, added with `dq.Filter.AddCondition(dq.TableAlias, ...)`. That is the call shape the list's search already uses on its sub-filter. It is used here with `ConditionOperatorType.Equal` instead of StartWith, and on the top-level And filter so that both conditions must hold. Under the new query, tenant T with name "Alpha" yields `TenantId = T AND UniqueOrgName = 'Alpha'`, and only the first row matches. Whether "alpha" also matches depends on the database collation. That is probably case-insensitive, as the existing search probably is, and I leave it alone.

I keep the spelling "Retrive" because the sibling public query builders use it. A caller scanning the class will then find the new method next to RetriveByIdQuery and RetriveMultipleQuery. The method is not an override. The base class has no such slot, so it is a plain public method, and nothing existing changes signature.

Both arguments are required. An empty Guid or an empty name would otherwise produce a query that quietly matches nothing, or matches rows with a blank name. I reuse exactly the checks and labels from ValidateForCreate and ValidateForUpdate: ThrowIfGuidEmpty with "TenantId" and ThrowIfEmpty with "Organisation Name", both under "TenantAdvancedSsoOrganisation". A caller then sees the same messages whether it saves a record or looks one up. The checks run before any query object is built.

The new query needs the same three joined names and three left joins as the others. Those six lines already appear three times, identically, once in each existing builder. A fourth copy would be the moment the copies drift, for instance when someone fixes an alias in one place and not another. The existing comment in RetriveByIdQuery warns about exactly that hazard: each fullname field must use its own configuser alias. So I move the six lines into one private helper, AddFormattedDataJoins(dq). That comment moves with them, and the three existing builders call the helper. RetriveMultipleQuery calls it unconditionally, and the other two call it inside their existing includeFormattedData checks. The order of fields and relationships stays exactly as it was, so the generated SQL for the existing queries does not change.

I considered an alternative: an exact-match flag on RetrieveMultipleRequest, switching StartWith to Equal. That request type lives outside this entity and is shared by every entity's list query. Changing it would also still leave the paging and ordering in the way of a single-row lookup. A focused query on this entity keeps the change local and does not touch the stored or wire format of anything.

RetrieveMultipleQuery's comment about skipping the joins when names are not wanted remains true. Only the lines inside its if-block change, and the surrounding orders, paging and parent filter stay exactly as they are. The comment in RetriveByIdQuery about the two configuser aliases would dangle once the join lines leave that method. It moves into the helper's summary, where it still describes the lines it sits beside.

On edge cases: an organisation name with trailing spaces is matched as given, and nothing trims it, which matches how the value is stored. A tenant with no organisation of that name gives an empty result rather than an error. Deciding how to react to that is the caller's job, as it is with RetriveByIdQuery and a missing id. If two rows somehow share a tenant and name, both come back. The query does not impose uniqueness; that belongs to the database or to the validation that saves records.

A test should pin down four things. For tenant T and "Alpha", the query carries exactly one equality condition on TenantId and one equality condition on UniqueOrgName, with no StartWith. With includeFormattedData false there are no relationships and only the short field list. With it true there are the three named fields and the environment and two configuser joins under their distinct aliases. Finally, an empty Guid or an empty name throws with the "TenantId" or "Organisation Name" label. A regression check should also confirm that the three existing builders still produce the same fields and relationships as before.

@@ -66,223 +66,226 @@
         }
 
         /// <summary>
-        /// The base needs the table and key names to know which record and primary key this
-        /// instance stands for.
-        /// </summary>
-        public TenantAdvancedSsoOrganisation() : 
-                base(TenantAdvancedSsoOrganisation.DatabaseTableName, TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName)
-        {
-        }
-
-        /// <summary>
-        /// Joined to environment.environmentid for its display name, and used as the default parent
-        /// filter column in the list query.
-        /// </summary>
-        [IgnoreDataMember]
-        public Nullable<Guid> TenantId
-        {
-            get
-            {
-                return this.GetGuidValue(TenantAdvancedSsoOrganisationProperties.TenantId);
-            }
-            set
-            {
-                this[TenantAdvancedSsoOrganisationProperties.TenantId] = value;
-            }
-        }
-        
-        /// <summary>
-        /// Serves as the default list order and the only search column. The limit in the properties
-        /// class is 50 characters.
-        /// </summary>
-        [IgnoreDataMember]
-        public String UniqueOrgName
-        {
-            get
-            {
-                return this.GetFieldValue<String>(TenantAdvancedSsoOrganisationProperties.UniqueOrgName);
-            }
-            set
-            {
-                this[TenantAdvancedSsoOrganisationProperties.UniqueOrgName] = value;
-            }
-        }
-        
-        [IgnoreDataMember]
-        public String ClientId
-        {
-            get
-            {
-                return this.GetFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientId);
-            }
-            set
-            {
-                this[TenantAdvancedSsoOrganisationProperties.ClientId] = value;
-            }
-        }
-        
-        /// <summary>
-        /// Read and written like the other string columns. The validation methods do not require
-        /// it, although its length limit is checked in ValidateMaxLength.
-        /// </summary>
-        [IgnoreDataMember]
-        public String ClientSecret
-        {
-            get
-            {
-                return this.GetFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientSecret);
-            }
-            set
-            {
-                this[TenantAdvancedSsoOrganisationProperties.ClientSecret] = value;
-            }
-        }
-
-        /// <summary>
-        /// Each flag passes its column to the base HasChanged. [XmlIgnore] keeps these derived
-        /// values out of XML output.
-        /// </summary>
-        [XmlIgnore]
-        public Boolean TenantIdHasChanged
-        {
-            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.TenantId); }
-        }
-        
-        [XmlIgnore]
-        public Boolean UniqueOrgNameHasChanged
-        {
-            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.UniqueOrgName); }
-        }
-        
-        [XmlIgnore]
-        public Boolean ClientIdHasChanged
-        {
-            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.ClientId); }
-        }
-        
-        [XmlIgnore]
-        public Boolean ClientSecretHasChanged
-        {
-            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.ClientSecret); }
-        }
-
-        /// <summary>
-        /// TenantId is read back through GetPreviousGuidValue, and the string columns through the
-        /// generic GetPreviousFieldValue&lt;String&gt;.
-        /// </summary>
-        [XmlIgnore]
-        public Nullable<Guid> TenantIdOldValue
-        {
-            get { return GetPreviousGuidValue(TenantAdvancedSsoOrganisationProperties.TenantId); }
-        }
-        
-        [XmlIgnore]
-        public String UniqueOrgNameOldValue
-        {
-            get { return this.GetPreviousFieldValue<String>(TenantAdvancedSsoOrganisationProperties.UniqueOrgName); }
-        }
-        
-        [XmlIgnore]
-        public String ClientIdOldValue
-        {
-            get { return this.GetPreviousFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientId); }
-        }
-        
-        [XmlIgnore]
-        public String ClientSecretOldValue
-        {
-            get { return this.GetPreviousFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientSecret); }
-        }
-
-        /// <summary>
-        /// TenantId is the only property here with a ShouldSerialize method, so under that
-        /// convention only a null tenant is skipped. The string properties follow the serializer's
-        /// default handling.
-        /// </summary>
-        public Boolean ShouldSerializeTenantId()
-        {
-            return this.TenantId != null;
-        }
-
-        
-        /// <summary>
-        /// The queries return the environment display name under tenantid_cwname. This property
-        /// reads and writes the name kept for tenantid through the base reference-name helpers.
-        /// </summary>
-        [XmlIgnore]
-        [IgnoreDataMember]
-        public string TenantIdName
-        {
-            get
-            {
-                return GetReferenceFieldValueName(TenantAdvancedSsoOrganisationProperties.TenantId); 
-            }
-            set
-            {
-                SetReferenceFieldValueName(TenantAdvancedSsoOrganisationProperties.TenantId, value); 
-            }
-        }
-        
-        [XmlIgnore]
-        public bool TenantIdNameHasChanged
-        {
-            get
-            {
-                return HasReferenceFieldValueNameChanged(TenantAdvancedSsoOrganisationProperties.TenantId); 
-            }
-        }
-        
-        [XmlIgnore]
-        public string TenantIdNameOldValue
-        {
-            get
-            {
-                return GetPreviousReferenceFieldValueName(TenantAdvancedSsoOrganisationProperties.TenantId); 
-            }
-        }
-
-        /// <summary>
-        /// Starts from the short column list. With formatted data it widens to all columns and
-        /// joins environment and configuser. It always ends with an equality condition on the
-        /// primary key.
-        /// </summary>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            var dq = new DataQuery(TenantAdvancedSsoOrganisation.DatabaseTableName, GetFields());
-            dq.PrimaryKeyName = TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName;
-            dq.Filter = new DataFilter(LogicalOperator.And);
-            if (includeFormattedData == true)
-            {
-                dq.AddThisTableFields(GetAllFields());
-                // configuser is joined twice under the distinct aliases configusercreatedby and
-                // configusermodifiedby. Each fullname field must use its own alias, or both names
-                // would come from one join.
-                dq.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-                dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid", false);
-                dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-                dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
-            }
-            dq.AddThisTableCondition(TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return dq;
-        }
-
-        /// <summary>
-        /// Unfiltered and unpaged. Unlike the ProductBusinessModule version, it always adds all
-        /// three joined names.
-        /// </summary>
-        public override DataQuery RetriveMultipleQuery()
-        {
-            var dq = new DataQuery(TenantAdvancedSsoOrganisation.DatabaseTableName, GetFields());
-            dq.PrimaryKeyName = TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName;
-            dq.Filter = new DataFilter(LogicalOperator.And);
+        /// Adds the environment display name for tenantid and the creator and modifier full names,
+        /// with the left joins they come from. configuser is joined twice under the distinct
+        /// aliases configusercreatedby and configusermodifiedby. Each fullname field must use its
+        /// own alias, or both names would come from one join.
+        /// </summary>
+        private void AddFormattedDataJoins(DataQuery dq)
+        {
             dq.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
             dq.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
             dq.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
             dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid", false);
             dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
             dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
+        }
+
+        /// <summary>
+        /// The base needs the table and key names to know which record and primary key this
+        /// instance stands for.
+        /// </summary>
+        public TenantAdvancedSsoOrganisation() : 
+                base(TenantAdvancedSsoOrganisation.DatabaseTableName, TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName)
+        {
+        }
+
+        /// <summary>
+        /// Joined to environment.environmentid for its display name, and used as the default parent
+        /// filter column in the list query.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<Guid> TenantId
+        {
+            get
+            {
+                return this.GetGuidValue(TenantAdvancedSsoOrganisationProperties.TenantId);
+            }
+            set
+            {
+                this[TenantAdvancedSsoOrganisationProperties.TenantId] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Serves as the default list order and the only search column. The limit in the properties
+        /// class is 50 characters.
+        /// </summary>
+        [IgnoreDataMember]
+        public String UniqueOrgName
+        {
+            get
+            {
+                return this.GetFieldValue<String>(TenantAdvancedSsoOrganisationProperties.UniqueOrgName);
+            }
+            set
+            {
+                this[TenantAdvancedSsoOrganisationProperties.UniqueOrgName] = value;
+            }
+        }
+        
+        [IgnoreDataMember]
+        public String ClientId
+        {
+            get
+            {
+                return this.GetFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientId);
+            }
+            set
+            {
+                this[TenantAdvancedSsoOrganisationProperties.ClientId] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read and written like the other string columns. The validation methods do not require
+        /// it, although its length limit is checked in ValidateMaxLength.
+        /// </summary>
+        [IgnoreDataMember]
+        public String ClientSecret
+        {
+            get
+            {
+                return this.GetFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientSecret);
+            }
+            set
+            {
+                this[TenantAdvancedSsoOrganisationProperties.ClientSecret] = value;
+            }
+        }
+
+        /// <summary>
+        /// Each flag passes its column to the base HasChanged. [XmlIgnore] keeps these derived
+        /// values out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean TenantIdHasChanged
+        {
+            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.TenantId); }
+        }
+        
+        [XmlIgnore]
+        public Boolean UniqueOrgNameHasChanged
+        {
+            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.UniqueOrgName); }
+        }
+        
+        [XmlIgnore]
+        public Boolean ClientIdHasChanged
+        {
+            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.ClientId); }
+        }
+        
+        [XmlIgnore]
+        public Boolean ClientSecretHasChanged
+        {
+            get { return HasChanged(TenantAdvancedSsoOrganisationProperties.ClientSecret); }
+        }
+
+        /// <summary>
+        /// TenantId is read back through GetPreviousGuidValue, and the string columns through the
+        /// generic GetPreviousFieldValue&lt;String&gt;.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<Guid> TenantIdOldValue
+        {
+            get { return GetPreviousGuidValue(TenantAdvancedSsoOrganisationProperties.TenantId); }
+        }
+        
+        [XmlIgnore]
+        public String UniqueOrgNameOldValue
+        {
+            get { return this.GetPreviousFieldValue<String>(TenantAdvancedSsoOrganisationProperties.UniqueOrgName); }
+        }
+        
+        [XmlIgnore]
+        public String ClientIdOldValue
+        {
+            get { return this.GetPreviousFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientId); }
+        }
+        
+        [XmlIgnore]
+        public String ClientSecretOldValue
+        {
+            get { return this.GetPreviousFieldValue<String>(TenantAdvancedSsoOrganisationProperties.ClientSecret); }
+        }
+
+        /// <summary>
+        /// TenantId is the only property here with a ShouldSerialize method, so under that
+        /// convention only a null tenant is skipped. The string properties follow the serializer's
+        /// default handling.
+        /// </summary>
+        public Boolean ShouldSerializeTenantId()
+        {
+            return this.TenantId != null;
+        }
+
+        
+        /// <summary>
+        /// The queries return the environment display name under tenantid_cwname. This property
+        /// reads and writes the name kept for tenantid through the base reference-name helpers.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string TenantIdName
+        {
+            get
+            {
+                return GetReferenceFieldValueName(TenantAdvancedSsoOrganisationProperties.TenantId); 
+            }
+            set
+            {
+                SetReferenceFieldValueName(TenantAdvancedSsoOrganisationProperties.TenantId, value); 
+            }
+        }
+        
+        [XmlIgnore]
+        public bool TenantIdNameHasChanged
+        {
+            get
+            {
+                return HasReferenceFieldValueNameChanged(TenantAdvancedSsoOrganisationProperties.TenantId); 
+            }
+        }
+        
+        [XmlIgnore]
+        public string TenantIdNameOldValue
+        {
+            get
+            {
+                return GetPreviousReferenceFieldValueName(TenantAdvancedSsoOrganisationProperties.TenantId); 
+            }
+        }
+
+        /// <summary>
+        /// Starts from the short column list. With formatted data it widens to all columns and
+        /// joins environment and configuser. It always ends with an equality condition on the
+        /// primary key.
+        /// </summary>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            var dq = new DataQuery(TenantAdvancedSsoOrganisation.DatabaseTableName, GetFields());
+            dq.PrimaryKeyName = TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName;
+            dq.Filter = new DataFilter(LogicalOperator.And);
+            if (includeFormattedData == true)
+            {
+                dq.AddThisTableFields(GetAllFields());
+                AddFormattedDataJoins(dq);
+            }
+            dq.AddThisTableCondition(TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+            return dq;
+        }
+
+        /// <summary>
+        /// Unfiltered and unpaged. Unlike the ProductBusinessModule version, it always adds all
+        /// three joined names.
+        /// </summary>
+        public override DataQuery RetriveMultipleQuery()
+        {
+            var dq = new DataQuery(TenantAdvancedSsoOrganisation.DatabaseTableName, GetFields());
+            dq.PrimaryKeyName = TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName;
+            dq.Filter = new DataFilter(LogicalOperator.And);
+            AddFormattedDataJoins(dq);
             return dq;
         }
 
@@ -296,12 +299,7 @@
             dq.Filter = new DataFilter(LogicalOperator.And);
             if (request.IncludeFormattedData == true)
             {
-                dq.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-                dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid", false);
-                dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-                dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
+                AddFormattedDataJoins(dq);
             }
             // Default order by organisation name. Caller SortOptions replace it, and the key order
             // appended later keeps tied rows in a fixed order.
@@ -356,6 +354,29 @@
         }
 
         /// <summary>
+        /// Looks up one organisation by tenant and exact organisation name. The list query's search
+        /// matches names that start with SearchBy, so it cannot tell "Alpha" from "AlphaLabs".
+        /// Both arguments are required. With formatted data it widens to all columns and adds the
+        /// joined names, as RetriveByIdQuery does.
+        /// </summary>
+        public DataQuery RetriveByOrgNameQuery(Guid tenantId, string orgName, bool includeFormattedData)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(tenantId, "TenantId", "TenantAdvancedSsoOrganisation");
+            ParameterHandler.ThrowIfEmpty(orgName, "Organisation Name", "TenantAdvancedSsoOrganisation");
+            var dq = new DataQuery(TenantAdvancedSsoOrganisation.DatabaseTableName, GetFields());
+            dq.PrimaryKeyName = TenantAdvancedSsoOrganisation.DatabasePrimaryKeyName;
+            dq.Filter = new DataFilter(LogicalOperator.And);
+            if (includeFormattedData == true)
+            {
+                dq.AddThisTableFields(GetAllFields());
+                AddFormattedDataJoins(dq);
+            }
+            dq.AddThisTableCondition(TenantAdvancedSsoOrganisationProperties.TenantId, ConditionOperatorType.Equal, tenantId);
+            dq.Filter.AddCondition(dq.TableAlias, TenantAdvancedSsoOrganisationProperties.UniqueOrgName, ConditionOperatorType.Equal, orgName);
+            return dq;
+        }
+
+        /// <summary>
         /// Checks each text property against its limit from the properties class. For example, a
         /// 51-character UniqueOrgName exceeds the limit of 50, and ClientId and ClientSecret each
         /// allow 1000.
